A control ability that shifts the distance between stacks tells its context only how far it moves. An ability text or script cannot find out which way the shift goes. Once the delta has been modified after loading, it also cannot tell the original amount from the change. Make three more integer values available by name through the context parameters: `controldist_delta_base` (magnitude as loaded), `controldist_delta_bonus` (how much the current magnitude differs from that) and `controldist_direction` (-1, 0 or 1). They must hold on copied abilities too. `controldist_delta` keeps its present meaning.

Today the ability answers exactly one context name of its own, `controldist_delta`, and the answer is `Math.Abs(deltaDistMove)`. Any other name that reaches the switch falls to the default and returns false. Two pieces of information are therefore out of reach for anything that works only through context names. One is the sign of the delta, which the comment beside that case openly admits survives only in the field. The other is the amount the ability started with.

The second gap comes from how the delta is held. Loading writes the stored item straight into `deltaDistMove`, and that public field is also what other code changes: `AbilityBase` does `cdm.deltaDistMove += val`, probably when some modifier or upgrade applies. After such an addition the loaded number is gone, so nothing can work out later how much of the distance belongs to the ability and how much was added to it. Deriving it on request is impossible; it has to be remembered at load time.

So I keep a second integer, `_loadedDeltaDistMove`, set from `deltaDistMove` directly after the storage read. It stays private because nothing outside should adjust it, and its whole value lies in not following later changes. I considered the reverse arrangement, with the base in the existing field and the modifiers in a new one, but `DistanceMoveEffect` takes `ability.deltaDistMove` as the distance to apply, and the `+=` in `AbilityBase` relies on the same field. Leaving that field as the current, signed, effective value means neither has to know about any of this.

For the sign, the tempting shortcut is to stop taking the absolute value in `controldist_delta`. That would alter what an existing text gets for every negative delta, so a sentence that now reads with 3 would suddenly read with -3. A separate name is safer. I return `Math.Sign(deltaDistMove)`, which is a plain -1, 0 or 1, and deliberately do not turn it into words such as push or pull, because which sign means which direction on the field is decided where the effect is applied, not here.

The bonus needs a definition that survives negative deltas. A raw subtraction, current minus loaded, would give -2 for an ability that goes from -3 to -5, although it has become stronger. Since the existing value is a magnitude, I define the bonus as the difference between the two magnitudes. Base plus bonus then always equals `controldist_delta`, which is the property a text of the form "3 (+2)" needs.

Take a stored delta of -3 that later receives -2, leaving `deltaDistMove` at -5. Under the present lines `controldist_delta` gives 5 and the three other names hit the default and return false. Under the new ones `controldist_delta` still gives 5, the base gives 3, the bonus gives 2 and the direction gives -1. If the same -3 receives 1 instead, the current value is -2, so the delta reads 2, the base 3 and the bonus -1, which correctly says the shift has become weaker.

A modifier can also carry the delta across zero. A stored 1 that receives -3 ends at -2: the delta is 2, the base 1, the bonus 1 and the direction -1. The sum still holds, and the direction follows the current value, which is the one that acts. A missing delta item loads as 0, so the base and direction are both 0 until something is added. An ability whose delta is only ever set in code has a base of 0, and its entire magnitude counts as bonus; that seems the honest reading, since nothing was loaded.

Copying has to change as well. `_fillParamsForCopy` carries over `deltaDistMove` alone, so without a matching line a copy of a loaded ability would report a base of 0 and present its full distance as bonus. Both numbers must travel together, so a copy taken after a modifier still knows the original amount. The comments that speak of the sign surviving only in the field, and of a single exposed value, also have to be brought up to date.

Tests should load a negative delta, add to the field and check all four names, then repeat the checks on a copy, since the copy is the easiest part to forget. They should pin that `controldist_delta` stays a magnitude, that the sum of base and bonus matches it even after a change of sign, and that an unknown name still returns false. It also has to be checked that the base ability does not already answer one of the three new names; given their prefix, that is probably not the case.

@@ -1,8 +1,11 @@
 /*
  * A control ability that adds one integer distance delta to what the base control ability loads.
  * Loading runs the base loader first and then reads the delta from the control folder; it fails if
- * the base load fails or that folder is missing. getContextParam exposes the delta under its own
- * field name as an absolute value, and copying carries it over after the base copy.
+ * the base load fails or that folder is missing. The delta as loaded is remembered next to the
+ * current one, because other code may change the current one afterwards. getContextParam exposes
+ * four values, each under its own field name: the magnitude of the current delta, the magnitude of
+ * the loaded delta, the difference between the two, and the direction of the current delta.
+ * Copying carries both deltas over after the base copy.
  */
 using System;
 using Common.Logger;
@@ -13,10 +16,23 @@
 {
     public class ControlDistanceMove : ControlAbility
     {
-        private const string FN_CONTROLDISTANCE_DELTA = "controldist_delta";
+        // Magnitude of the current delta.
+        private const string FN_CONTROLDISTANCE_DELTA       = "controldist_delta";
+        // Magnitude of the delta as it was loaded.
+        private const string FN_CONTROLDISTANCE_DELTA_BASE  = "controldist_delta_base";
+        // Current magnitude minus loaded magnitude.
+        private const string FN_CONTROLDISTANCE_DELTA_BONUS = "controldist_delta_bonus";
+        // Sign of the current delta: -1, 0 or 1.
+        private const string FN_CONTROLDISTANCE_DIRECTION   = "controldist_direction";
 
         private static readonly Logger _log = Logger.get(typeof(ControlDistanceMove));
+
+        // The delta in effect, with its sign. Other code may change it after loading.
         public int    deltaDistMove;
+
+        // The delta as loaded, with its sign. It does not follow later changes of deltaDistMove and
+        // stays 0 for an ability that was never loaded.
+        private int   _loadedDeltaDistMove;
 
         public ControlDistanceMove()
             : base()
@@ -41,8 +57,20 @@
             {
                 case FN_CONTROLDISTANCE_DELTA:
                     // Only the magnitude is returned, so stored values of -3 and 3 both read as 3.
-                    // The sign survives only in deltaDistMove itself.
+                    // The sign is available as FN_CONTROLDISTANCE_DIRECTION.
                     result = Math.Abs(deltaDistMove);
+                    break;
+                case FN_CONTROLDISTANCE_DELTA_BASE:
+                    result = Math.Abs(_loadedDeltaDistMove);
+                    break;
+                case FN_CONTROLDISTANCE_DELTA_BONUS:
+                    // Magnitudes are compared, not signed values: going from -3 to -5 is a bonus
+                    // of 2, and base plus bonus always gives FN_CONTROLDISTANCE_DELTA.
+                    result = Math.Abs(deltaDistMove) - Math.Abs(_loadedDeltaDistMove);
+                    break;
+                case FN_CONTROLDISTANCE_DIRECTION:
+                    // Taken from the current delta, since a later change may have flipped the sign.
+                    result = Math.Sign(deltaDistMove);
                     break;
                 default: return false;
             }
@@ -63,6 +91,8 @@
             {
                 // A missing delta item loads as 0.
                 deltaDistMove = controlFolder.GetItemAsInt(STR_CONTROL_DELTA_VALUE, 0);
+                // Remembered here, before anything else can change the current delta.
+                _loadedDeltaDistMove = deltaDistMove;
                 return true;
             }
             _log.Error("Can't get folder '{0}' for ControlDistanceMove ability, from ability id={1}", STR_CONTROL, id);
@@ -77,6 +107,8 @@
             ControlDistanceMove cDMAb = (ControlDistanceMove)ab;
 
             cDMAb.deltaDistMove   = deltaDistMove;
+            // Without the loaded delta a copy would report its whole distance as a bonus.
+            cDMAb._loadedDeltaDistMove = _loadedDeltaDistMove;
         }
 #endregion
     }
